When the user accepts a working date and warehouse, the popup freezes until the server answers. On a slow connection the whole app looks hung, nothing shows that the data is on its way, and taps made meanwhile may take effect afterwards. The popup should stay responsive and show that it is sending. While an answer is pending, the user must not be able to send again, change the fields, or close the popup by any route. Once the answer is handled, the form should be usable again. Result messages, the login redirect and the saved user data stay as they are.

The trouble sits in AceptarButton_Clicked. It is a plain void handler that calls PeticionUsuarioInterno.actualizarDatosTrabajo directly and assigns the result to an HttpResponseMessage. The handler runs on the UI thread, and the comment above the call says outright that the call is synchronous. So for as long as the server takes, the thread that draws the screen and receives touches does nothing else.

There are two smaller blocks of the same sort further on. In the not found and conflict branches the body is read through ReadAsStringAsync().Result, which also waits on the UI thread. The body has probably been buffered by then, so this rarely costs much, but it makes little sense to free the main wait and leave these two in place.

Take a user who picks a warehouse called Norte with today's date, against a server that needs eight seconds. Under the present lines the popup stands still for those eight seconds. No control changes, and the user has no way to tell a slow network from a crash. If they tap Aceptar again in frustration, the platform may hold that tap and deliver it once the thread is free. On success that is just when the unawaited PopAsync is starting to close the popup, so a second identical request can go out.

The core of the solution is to make the handler async and run the existing call through Task.Run. A natively asynchronous request would be tidier, but it would mean altering PeticionUsuarioInterno, which other pages probably use as well. Wrapping the call costs one worker thread for the length of one request, a fair price for a popup that sends one thing at a time. The handler starts on the UI thread, so after the await it resumes there, and the status handling can go on touching the page safely.

Freeing the thread on its own would make things worse in one respect. Today the freeze accidentally stops the user from doing anything during the request. Once the page is alive, they could tap Aceptar twice, press Cerrar, press the hardware back button or touch the background, all with the answer outstanding. If the popup closed first, the later PopAsync on success could fail or take down some other popup. So responsiveness has to come with a deliberate lock.

I keep that lock in a boolean, enviando, that only the UI thread reads and writes. Aceptar and Cerrar return at once when it is true. OnBackButtonPressed returns true, which in this popup library means the press has been dealt with and the popup stays open. OnBackgroundClicked returns false, which there means the background touch must not close it. The two results look contradictory side by side, so each gets a short comment. When nothing is being sent, both still return what the base gives, as they do now. The summary above the group of overrides says that all of them, down to OnBackgroundClicked, change nothing; that stops being true, so it has to end at OnDisappearingAnimationEndAsync instead.

The user also needs to see something. While sending, the date field, the warehouse picker and the accept button are disabled, and the button reads "Enviando...". I take the button from sender rather than assuming a named field for it in the markup, and tolerate sender being some other kind of control: then the text is not swapped, but enviando still prevents a second send. The previous caption is stored when the form locks and put back when it unlocks, so the handler needs no knowledge of what the markup says.

Unlocking belongs in a finally. The request can end in a handled status, an unexpected status that throws, a network exception or a failure while the answer is being processed, and none of these may leave a dead form behind. Unlocking sets both input controls to enabled; I assume the markup does not disable either of them, which still has to be checked.

What is sent has to be settled before the worker starts. The date and warehouse are already copied into datos before the validity check, so the worker never touches a control. The token I read into a local on the UI thread, since LoginPage.usuario is shared and static and I do not want another thread to reach into it. Reading it there is not a new way to fail in practice: fechavalida has just run on the same thread and probably consults the same user.

The order of effects in two branches deserves care. On a 401 the present code shows the alert without waiting for it, sets LoginPage.usuario to null and swaps the main page straight away. Awaiting that alert would leave an expired session in place until the user tapped Ok, so I leave the branch alone. On a 200 the notice to check the warehouse is likewise shown without waiting, and the popup begins to close behind it. I keep that too, but await PopAsync, so that the lock lasts until the popup has gone and a late tap during the closing animation sends nothing. One consequence is that a failure during the closing itself now reaches the catch and its generic alert; with the other closing routes locked, I expect that to be very unlikely.

The failure alerts that leave the popup open are different. For the 404, the 409 and the generic case I await the alert, so the form comes back once the user has read the message. The texts stay exactly as they are. In the 404 branch the body is read into a variable that is never used, so I drop the read: had it failed, the catch would have shown the very same message. In the 409 branch the body is what the user sees, so it is read with await. A conflict whose body is "Fecha cerrada" gives an alert with that text under the present lines, and gives the same alert under the new ones.

Go back to the eight-second case. Under the new lines the first tap disables the fields and changes the caption, and the popup keeps drawing. A second tap, a press on Cerrar, the back button and a touch outside all do nothing. After eight seconds a 200 stores the data and shows the same notice, and the popup closes. If the connection drops instead, the generic alert appears, the caption returns, and the user can try again with the values still in the fields.

The price is that the popup cannot be dismissed until the request finishes or times out, and the length of that depends on how the HTTP client is set up, which is worth checking. I prefer this to letting the user leave, because the call takes no cancellation token: the server might store the new date while the app went on showing the old one. Other code on the UI thread can now also run during the wait, so if anything clears the shared user at that moment, a 200 would end in the generic alert. For callers nothing differs: the home and configuration pages build the popup from LoginPage.almacenes and push it, and the constructor stays as it is.

A test should use a request that can be held open. While it is pending, a second accept must not produce another call, Cerrar must leave the popup on the stack, the back override must return true and the background override false. Once it is released with a 409, the alert must carry the server's text and the form must be enabled with its old caption. The same release with an exception must also end with an unlocked form, since that is the path where a missing finally would show. A 200 should confirm that the popup closes exactly once.

@@ -31,6 +31,18 @@
         /// LoginPage.almacenes, not this list.
         /// </summary>
         List<WAPPAlmacenModel> almacenes = new List<WAPPAlmacenModel>();
+
+        /// <summary>
+        /// True from the moment the data is sent until the answer has been handled. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        bool enviando = false;
+
+        /// <summary>
+        /// Caption of the accept button before sending, put back when the form is released.
+        /// </summary>
+        string textoAceptar;
+
         public PopUpInfoPage(List<WAPPAlmacenModel> _almacenes)
         {
             InitializeComponent();
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// These overrides, down to OnBackgroundClicked, only call the base popup behaviour and
-        /// change nothing.
+        /// These overrides, down to OnDisappearingAnimationEndAsync, only call the base popup
+        /// behaviour and change nothing.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -114,10 +126,20 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // True means the press is already handled, so the popup stays open while sending.
+            if (enviando)
+            {
+                return true;
+            }
             return base.OnBackButtonPressed();
         }
         protected override bool OnBackgroundClicked()
         {
+            // Here it is false that keeps the popup open.
+            if (enviando)
+            {
+                return false;
+            }
             return base.OnBackgroundClicked();
         }
 
@@ -125,10 +147,16 @@
 
         /// <summary>
         /// The popup can be dismissed only while the user's current FechaTrabajo is still valid;
-        /// otherwise an alert shows and the popup stays open.
+        /// otherwise an alert shows and the popup stays open. While the data is being sent the
+        /// button does nothing.
         /// </summary>
         private async void CerrarButton_Clicked(object sender, EventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
+
             if (fechavalida(LoginPage.usuario.FechaTrabajo))
             {
                 await PopupNavigation.Instance.PopAsync();
@@ -139,12 +167,52 @@
             }
         }
 
-        private void AceptarButton_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Locks the form while the data is being sent and shows it on the accept button. The
+        /// button may be null; then only the fields are disabled.
+        /// </summary>
+        private void BloquearFormulario(Button boton)
+        {
+            enviando = true;
+            EntryFecha.IsEnabled = false;
+            PickerAlmacen.IsEnabled = false;
+
+            if (boton != null)
+            {
+                textoAceptar = boton.Text;
+                boton.Text = "Enviando...";
+                boton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BloquearFormulario, whatever the result of the request was.
+        /// </summary>
+        private void LiberarFormulario(Button boton)
+        {
+            enviando = false;
+            EntryFecha.IsEnabled = true;
+            PickerAlmacen.IsEnabled = true;
+
+            if (boton != null)
+            {
+                boton.Text = textoAceptar;
+                boton.IsEnabled = true;
+            }
+        }
+
+        private async void AceptarButton_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while the first request is pending is ignored.
+            if (enviando)
+            {
+                return;
+            }
+
             // SelectedIndex is -1 when no warehouse has been chosen.
             if (PickerAlmacen.SelectedIndex == -1)
             {
-                DisplayAlert("ERROR", "Selecciona el almacén", "OK");
+                await DisplayAlert("ERROR", "Selecciona el almacén", "OK");
                 return;
             }
             else
@@ -158,19 +226,28 @@
                 // request.
                 if (!fechavalida(datos.fecha))
                 {
-                    DisplayAlert("ERROR", "Fecha no válida", "OK");
+                    await DisplayAlert("ERROR", "Fecha no válida", "OK");
                     return;
                 }
 
+                // The token is read here so that the worker thread does not touch the shared user.
+                var token = LoginPage.usuario.Token;
+                Button boton = sender as Button;
+
+                BloquearFormulario(boton);
+
                 try
                 {
-                    // The call is synchronous. An exception from it, or any status not handled
-                    // below, ends in the generic alert in the catch.
-                    HttpResponseMessage respuesta = PeticionUsuarioInterno.actualizarDatosTrabajo(datos, LoginPage.usuario.Token);
+                    // The call is synchronous, so it runs on a worker thread to keep the popup
+                    // responsive; after the await the code is back on the UI thread. An exception
+                    // from it, or any status not handled below, ends in the generic alert in the
+                    // catch.
+                    HttpResponseMessage respuesta = await Task.Run(() => PeticionUsuarioInterno.actualizarDatosTrabajo(datos, token));
 
 
                     // A 401 clears the shared user and replaces the whole main page with a fresh
-                    // login page inside a NavigationPage.
+                    // login page inside a NavigationPage. The alert is not awaited, so the session
+                    // ends at once.
                     if(respuesta.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
@@ -179,9 +256,8 @@
                     }
                     else if (respuesta.StatusCode == HttpStatusCode.NotFound)
                     {
-                        // The body is read, but only the fixed message is shown.
-                        string contenido = respuesta.Content.ReadAsStringAsync().Result;
-                        DisplayAlert("ERROR", "No se peuden actualiazr los datos", "OK");
+                        // Only the fixed message is shown; the body is not used.
+                        await DisplayAlert("ERROR", "No se peuden actualiazr los datos", "OK");
                     }
                     else if (respuesta.StatusCode == HttpStatusCode.OK)
                     {
@@ -200,8 +276,10 @@
                             LoginPage.usuario.IdAlmacen = a.Id;
 
 
+                            // The popup closes behind the alert. Closing is awaited so that the
+                            // form stays locked until the popup has gone.
                             DisplayAlert("INFORMACIÓN", "Comprueba el almacén antes de realizar la carga", "OK");
-                            PopupNavigation.Instance.PopAsync();
+                            await PopupNavigation.Instance.PopAsync();
                         }
                         else
                         {
@@ -212,8 +290,8 @@
                     else if (respuesta.StatusCode == HttpStatusCode.Conflict)
                     {
                         // On a 409 the server's response text is shown as the message.
-                        string contenido = respuesta.Content.ReadAsStringAsync().Result;
-                        DisplayAlert("ERROR", contenido, "OK");
+                        string contenido = await respuesta.Content.ReadAsStringAsync();
+                        await DisplayAlert("ERROR", contenido, "OK");
                     }
                     else
                         throw new Exception();
@@ -221,7 +299,11 @@
                 catch (Exception)
                 {
 
-                    DisplayAlert("ERROR", "No se peuden actualiazr los datos", "OK");
+                    await DisplayAlert("ERROR", "No se peuden actualiazr los datos", "OK");
+                }
+                finally
+                {
+                    LiberarFormulario(boton);
                 }
 
             }
